Saving on exit assumes that every shop array in BuyItemManager has at least seven entries and that every machine's processFodd, timeFood and completedFood arrays have at least five non-null entries. If one of them is shorter, or a text entry is null, SaveGame throws part way through. The exit panel stays up, the scene never changes, and PlayerPrefs are left half written. A short or partly filled array should save as empty slots, 0 for numbers and empty text for names, so the save always completes and keeps its fixed number of values and keys.

SaveGame runs its groups in a fixed order. SaveDataGame comes first, then the other PlayerPrefs writers including SaveMachines, then CreateData if the data-full flag allows it, and last the ShareMoveScreen coroutine that hides the panel and loads scene 0. Nothing in that chain catches exceptions. An exception from any step ends the whole call, so everything after it is skipped, including the scene change the player asked for by pressing Yes.

Two blocks in this class index arrays with hard-coded bounds. SaveDataGame and CreateDataGame both loop i from 0 to 6 over six shop arrays: arrayMaxShopChuong, arrayMaxShopAnimal, arrayMaxShopMayMoc and the three arrayNumberShop arrays. SaveMachines and CreateDataMachines both loop j from 0 to 4 over processFodd, timeFood and completedFood of each active machine. The comments above those loops already admit the assumption. One says each of the six arrays must have at least 7 elements, and the other says the machine arrays must hold at least five entries. Nothing enforces it. These arrays are probably sized in the inspector or grown at runtime elsewhere, so a missing slot is easy to introduce by accident.

The failure is worse than it looks because of where it happens. Take arrayMaxShopMayMoc with only five elements. SaveDataGame writes indices 0 to 4 for all six arrays. At i = 5 it writes Mchuong5 and Manimal5 and then throws on Mmaymoc5. None of the breed or crop keys are saved, none of the path, barn, machine, havoc, fruit tree, car or decoration keys are saved, nothing is uploaded, and the game stays on the exit panel. The text arrays have a second trap. In CreateDataMachines, processFodd[j].ToString() on a null string entry throws a NullReferenceException even when the array is long enough. By then every PlayerPrefs group has been written, but the upload and the scene load are lost.

The shape of both formats limits what a fix can do. The delimited string carries no keys; a comment on CreateDataGame points out that position alone identifies each value. The game section is expected to hold exactly 7 × 6 = 42 shop values, and each active machine exactly 3 + 5 + 15 = 23 values. The reader on the other side probably counts its way through those positions. The PlayerPrefs side reads fixed keys such as "Mmaymoc6" or "Machines14timeFood". So I cannot shorten the loops to the array length. That would drop positions from the string and shift every later value in the section, including all the breed and crop numbers after the shop block. Stopping the save when an array is short is also wrong, because that is roughly what happens now. Wrapping SaveGame in a broad try/catch would let the scene load, but it would still throw away every group after the failing one.

What keeps both formats intact is to keep the loops exactly as they are, 7 and 5 iterations, and read each slot through a small accessor. It returns the real value when the index is in range and a neutral default otherwise. For the integer arrays the default is 0, which is what PlayerPrefs.GetInt already returns for a key that was never set, so a loader treating 0 as "nothing bought" or "no time" probably sees no difference. For the string arrays the default is string.Empty, and the same accessor also turns a null entry into an empty string. AddStringBuilder on an empty string still appends its comma, so the empty value takes its own position.

I want two accessors, one taking IList<int> and one taking IList<string>. Both int[] and List<int> implement IList<int>, and string[] and List<string> implement IList<string>. So the calls compile whichever concrete type BuyItemManager and Machines use. That needs System.Collections.Generic, which is not imported yet. Only System.Collections is, for IEnumerator. The accessors also treat a null array as empty, so a machine whose arrays were never created saves five empty slots instead of failing. They are static and private because they only read their arguments, and no other class calls them.

The types follow from the existing calls. The buy arrays and timeFood go into PlayerPrefs.SetInt, so their elements are ints. processFodd and completedFood go into SetString, so they are strings. Each call site then changes only in how the element is read. SaveDataGame writes SlotValue(buy.arrayMaxShopChuong, i) where it wrote buy.arrayMaxShopChuong[i], and the same for the other five arrays. CreateDataGame writes SlotValue(...).ToString(). SaveMachines writes SlotText for the two string arrays and SlotValue for timeFood. CreateDataMachines does the same, calling ToString only on the integer.

The two comments that state the minimum lengths become false, so I rewrite them. They should now say that a missing or short array contributes 0 or an empty value for the slots it lacks, so the count stays 42 for the shop block and five slot triples per active machine. I also add a short note on the SaveDataGame loop that missing entries are saved as 0 under the same keys.

In practice, take the same five-element arrayMaxShopMayMoc. After the change, SaveDataGame writes Mmaymoc5 = 0 and Mmaymoc6 = 0 and carries on through breed, crop and the other groups. The game section of the string still holds 42 shop values; the arrayMaxShopMayMoc positions for i = 5 and i = 6 hold "0". The scene then loads as usual. For an active machine whose processFodd is { "bread", null, "cake1" }, the current code throws at j = 1 in CreateDataMachines. With the accessor, slot 1 writes an empty string, then the timeFood and completedFood values. Slots 3 and 4 write an empty string, then SlotValue(machine.timeFood, j), then SlotText(machine.completedFood, j). Those last two stay real values if those arrays are long enough, and become 0 and empty text only if they are not. The machine still contributes 23 values.

Arrays that are long enough behave exactly as before, both in the string and in PlayerPrefs. In range, SlotValue returns values[index] unchanged, and int.ToString is the same call the code already makes. SlotText returns the same non-null string, and string.ToString returns the string itself. Arrays longer than 7 or 5 still have their extra entries ignored, as today. No key name, marker or section order changes, and the loop bounds stay literal. There is one visible difference for a caller. A null entry in processFodd or completedFood used to reach PlayerPrefs.SetString as null; it is now stored as an empty string.

I am leaving the other assumptions in the save alone: plots without a Dat, barns without Barns, and SaveGame running before Start. Those are missing components or missing set-up, not short data, and they need their own handling. This change is only about the fixed-length slot blocks. They are the one place where the class deliberately walks past whatever length it has been given.

A test should build a Save with a BuyItemManager whose arrayMaxShopMayMoc has fewer than seven entries and call SaveGame. It should then check three things: no exception, Mmaymoc5 and Mmaymoc6 read back as 0, and the breed and crop keys such as "totalfood" are written. A second check should count the values between "@1$" and "@4$" in the string, before and after shortening an array, and find the count unchanged. A third should give an active machine a processFodd with a null entry and a timeFood of three elements. It should confirm "Machines03timeFood" is 0 and the slot's processFodd key holds an empty string, and that the machine section still splits into 23 values.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 /// <summary>
 /// Save
 /// </summary>
@@ -217,6 +218,33 @@
     {
         data += des + ",";
     }
+
+    /// <summary>
+    /// Reads one slot of a fixed-size save block. A slot the array does not reach, or an array
+    /// that is missing altogether, yields 0, so the block still writes the same number of values
+    /// and keys as a full array would.
+    /// </summary>
+    private static int SlotValue(IList<int> values, int index)
+    {
+        if (values == null || index < 0 || index >= values.Count)
+        {
+            return 0;
+        }
+        return values[index];
+    }
+
+    /// <summary>
+    /// Text counterpart of SlotValue. A missing slot or a null entry yields an empty string, which
+    /// still takes up its own position in the delimited string and its own PlayerPrefs key.
+    /// </summary>
+    private static string SlotText(IList<string> values, int index)
+    {
+        if (values == null || index < 0 || index >= values.Count || values[index] == null)
+        {
+            return string.Empty;
+        }
+        return values[index];
+    }
     /// <summary>
     /// Data xe
     /// </summary>
@@ -258,17 +286,17 @@
         AddStringBuilder(game.experience.ToString());
 
         // Per index, six values are interleaved: the three max arrays, then the three number
-        // arrays. That gives 7 × 6 = 42 values, and each of the six arrays must have at least 7
-        // elements.
+        // arrays. That gives 7 × 6 = 42 values. An array shorter than 7 elements, or a missing
+        // one, writes 0 for the slots it lacks, so the count and later positions stay the same.
         for (int i = 0; i < 7; i++)
         {
-            AddStringBuilder(buy.arrayMaxShopChuong[i].ToString());
-            AddStringBuilder(buy.arrayMaxShopAnimal[i].ToString());
-            AddStringBuilder(buy.arrayMaxShopMayMoc[i].ToString());
-
-            AddStringBuilder(buy.arrayNumberShopChuong[i].ToString());
-            AddStringBuilder(buy.arrayNumberShopAnimal[i].ToString());
-            AddStringBuilder(buy.arrayNumberShopMayMoc[i].ToString());
+            AddStringBuilder(SlotValue(buy.arrayMaxShopChuong, i).ToString());
+            AddStringBuilder(SlotValue(buy.arrayMaxShopAnimal, i).ToString());
+            AddStringBuilder(SlotValue(buy.arrayMaxShopMayMoc, i).ToString());
+
+            AddStringBuilder(SlotValue(buy.arrayNumberShopChuong, i).ToString());
+            AddStringBuilder(SlotValue(buy.arrayNumberShopAnimal, i).ToString());
+            AddStringBuilder(SlotValue(buy.arrayNumberShopMayMoc, i).ToString());
         }
         //DATA  BREED
 
@@ -357,13 +385,14 @@
         // Keys are built as prefix plus index, e.g. "Mchuong3" and "Nanimal3" for index 3.
         for (int i = 0; i < 7; i++)
         {
-            PlayerPrefs.SetInt("Mchuong" + i, buy.arrayMaxShopChuong[i]);
-            PlayerPrefs.SetInt("Manimal" + i, buy.arrayMaxShopAnimal[i]);
-            PlayerPrefs.SetInt("Mmaymoc" + i, buy.arrayMaxShopMayMoc[i]);
-
-            PlayerPrefs.SetInt("Nchuong" + i, buy.arrayNumberShopChuong[i]);
-            PlayerPrefs.SetInt("Nanimal" + i, buy.arrayNumberShopAnimal[i]);
-            PlayerPrefs.SetInt("Nmaymoc" + i, buy.arrayNumberShopMayMoc[i]);
+            // Slots a short or missing array does not reach are saved as 0 under the same keys.
+            PlayerPrefs.SetInt("Mchuong" + i, SlotValue(buy.arrayMaxShopChuong, i));
+            PlayerPrefs.SetInt("Manimal" + i, SlotValue(buy.arrayMaxShopAnimal, i));
+            PlayerPrefs.SetInt("Mmaymoc" + i, SlotValue(buy.arrayMaxShopMayMoc, i));
+
+            PlayerPrefs.SetInt("Nchuong" + i, SlotValue(buy.arrayNumberShopChuong, i));
+            PlayerPrefs.SetInt("Nanimal" + i, SlotValue(buy.arrayNumberShopAnimal, i));
+            PlayerPrefs.SetInt("Nmaymoc" + i, SlotValue(buy.arrayNumberShopMayMoc, i));
             PlayerPrefs.Save();
         }
         //Save Data Breed
@@ -617,13 +646,14 @@
 
                 AddStringBuilder(machine.count.ToString());
 
-                // Each machine's processFodd, timeFood and completedFood arrays must hold at least
-                // five entries; they are interleaved per slot.
+                // Each machine's processFodd, timeFood and completedFood arrays are interleaved
+                // per slot for five slots. A slot an array does not reach, or a null text entry,
+                // writes an empty value (0 for timeFood), so every active machine still adds 23.
                 for (int j = 0; j < 5; j++)
                 {
-                    AddStringBuilder(machine.processFodd[j].ToString());
-                    AddStringBuilder(machine.timeFood[j].ToString());
-                    AddStringBuilder(machine.completedFood[j].ToString());
+                    AddStringBuilder(SlotText(machine.processFodd, j));
+                    AddStringBuilder(SlotValue(machine.timeFood, j).ToString());
+                    AddStringBuilder(SlotText(machine.completedFood, j));
                 }
             }
         }
@@ -657,9 +687,10 @@
 
                 for (int j = 0; j < 5; j++)
                 {
-                    PlayerPrefs.SetString("Machines" + i + j + "processFodd", machine.processFodd[j]);
-                    PlayerPrefs.SetInt("Machines" + i + j + "timeFood", machine.timeFood[j]);
-                    PlayerPrefs.SetString("Machines" + i + j + "completeFood", machine.completedFood[j]);
+                    // Missing slots and null entries are saved as an empty string or 0.
+                    PlayerPrefs.SetString("Machines" + i + j + "processFodd", SlotText(machine.processFodd, j));
+                    PlayerPrefs.SetInt("Machines" + i + j + "timeFood", SlotValue(machine.timeFood, j));
+                    PlayerPrefs.SetString("Machines" + i + j + "completeFood", SlotText(machine.completedFood, j));
                     PlayerPrefs.Save();
                 }
                 PlayerPrefs.Save();
